Moving a table column right is judged and carried out at two different places when a menu target is set but the move is not started from the context menu. The enabled state then describes the clicked cell, while the move acts on the column at the selection start, even if no column lies to its right or the selection is outside a table. A move that works from the selection should do nothing in those cases. Moves started from the context menu, and the rules for when the command is enabled, should stay as they are.

The command answers two questions, whether it may run and where it acts, and the two answers can be about different cells. In IsEnabled, the branch for a menu target returns a result based on MenuTarget.Cell.ColumnIndex and the positions of the clicked line. Only after that branch does the code look at Editor.Document.Selection.Start. ExecuteOnTable uses a stricter condition: it takes MenuTarget.Position only when fromContextMenu is true and a target exists, and otherwise keeps the selection start of the table editor.

The gap is the combination of a set target and a false fromContextMenu. The enabled state then vouches for the clicked cell, and the move goes to the selection start, which nothing in this path has examined. The condition in ExecuteOnTable tests the two facts separately, so the code itself allows for them to differ. Whether a target really outlives its menu depends on the base class, and that still has to be checked, but this method should not rely on it.

Take a line with positions 0, 5, 10, 15, 20, a clicked cell with ColumnIndex 0 and a selection start at column 12. IsEnabled compares 0 with 5 - 3 = 2 and returns true. ExecuteOnTable with fromContextMenu false then hands column 12 to MoveColumnRight. Had the selection rule been asked, it would have taken the third-from-last position, 10, subtracted 1 and refused, because 12 is above 9. With the new check the method reaches the same refusal and returns before the move. With the selection start at column 7 instead, 7 is not above 9, so the move goes ahead just as it does now.

The first remedy that comes to mind is to make IsEnabled look at the selection as well, but it has no flag like fromContextMenu to tell it which place will be used. Requiring both places to qualify would grey out a valid menu item because of an unrelated selection, and accepting either would offer the menu item on a cell that cannot move. ExecuteOnTable does receive the flag, so it is the one method here that knows which position counts, and the check belongs there.

I do not want a second copy of the position arithmetic, because the rule would then have two places to drift apart. The selection part of IsEnabled moves into a private method that takes the column positions and the selection start column, and both callers use it. It keeps the guard for fewer than three positions, the same Count - 3 read and the IsSelectionInTable test. Writing the comparison as at most lastColumnStart is the same as the negated greater-than, so the enabled state comes out the same for every selection.

Keeping IsSelectionInTable in that shared rule matters for execution too. While a menu target decides the enabled state, that branch does not consult the selection test, so the selection may sit outside the table. The new check refuses that case as well. I pass in the line and column of the very position that will be moved, taken from context.TableEditor, so the check and the move cannot disagree about the column. IsSelectionInTable presumably speaks of the same editor, which is worth confirming.

The context-menu path keeps using MenuTarget.Position and gets no extra check, since its enabled state already concerns that cell. One limit remains: if the clicked cell is in the last column and the selection is in the first, the command stays disabled while the target is set. That is an overly cautious answer rather than a wrong move, and curing it would need IsEnabled to know the origin of the call. I note in the menu branch that its answer covers the clicked cell only, so the later check does not look redundant.

Tests should set a target in a movable column and call ExecuteOnTable with fromContextMenu false. With the positions above, column 9 should still move and column 10 should not, which pins the boundary. A line with two positions and a selection outside the table should both leave MoveColumnRight uncalled. A call with fromContextMenu true should still pass the target's position even when the selection start cannot move, and the enabled results for a plain selection should match today's.

@@ -33,6 +33,8 @@
                         .Line);
                 // Column positions come from the clicked line, and ColumnIndex must be below Count
                 // - 3. For example, with 6 positions only indices 0 to 2 qualify.
+                // This answers for the clicked cell only. A move that works from the selection
+                // instead is checked in ExecuteOnTable.
                 return (MenuTarget.Cell
                        .ColumnIndex <
                    columnPositions.Count - 3);
@@ -41,17 +43,9 @@
             columnPositions = GetColumnPositions(
                 Editor.Document.Selection.Start.Line);
 
-            // Fewer than three positions disables the command and guards the Count - 3 read.
-            if (columnPositions.Count < 3)
-                return false;
-
-            // One before the third-from-last position. With positions 0, 5, 10, 15, 20 this is 10
-            // - 1 = 9, so a selection start column above 9 disables the command.
-            int lastColumnStart = columnPositions[columnPositions.Count - 3] - 1;
-
-            return IsSelectionInTable && !(
-                Editor.Document.Selection.Start
-                .Column > lastColumnStart);
+            return CanMoveSelectedColumn(
+                columnPositions,
+                Editor.Document.Selection.Start.Column);
         }
 
         public override bool IsVisible(
@@ -84,13 +78,41 @@
 
         public override void ExecuteOnTable(NotesEditorContext context, bool fromContextMenu)
         {
-            TextPosition position = context.TableEditor.Selection.Start;
+            TextPosition position;
 
             if (fromContextMenu && MenuTarget != null)
-                position =
-                    MenuTarget.Position;
+            {
+                position = MenuTarget.Position;
+            }
+            else
+            {
+                position = context.TableEditor.Selection.Start;
+
+                // The enabled state may have been decided by a menu target in another column, so
+                // the selection start is checked before it is moved.
+                if (!CanMoveSelectedColumn(
+                    GetColumnPositions(position.Line),
+                    position.Column))
+                    return;
+            }
 
             context.TableEditor.MoveColumnRight(position);
+        }
+
+        // Tells whether the column at the selection start has another column to its right.
+        private bool CanMoveSelectedColumn(
+            List<int> columnPositions,
+            int selectionStartColumn)
+        {
+            // Fewer than three positions rules the move out and guards the Count - 3 read.
+            if (columnPositions.Count < 3)
+                return false;
+
+            // One before the third-from-last position. With positions 0, 5, 10, 15, 20 this is 10
+            // - 1 = 9, so a selection start column above 9 rules the move out.
+            int lastColumnStart = columnPositions[columnPositions.Count - 3] - 1;
+
+            return IsSelectionInTable && selectionStartColumn <= lastColumnStart;
         }
 
         private static string Unscramble(
